Loading several files in one call works for binary files given a path and a list of names, but not for the other formats. The several-file text load takes only a list of files and no path, and XML classes can only be loaded or stored one file at a time. Code that keeps many records in one directory must write its own loop and keep results matched to names. Callers should be able to load several text or XML files, and store several XML files, by path and names on any storage. Existing storages and calls must keep working unchanged.

The contract covers three forms of content, but it treats them unevenly when more than one file is involved. Binary has LoadFilesAsBinary, which takes a path and an array of names. Text has LoadFilesAsText, which takes a single array called files and no path at all, so its shape does not match LoadFileAsText beside it. XML has only LoadFileAsXmlClass and StoreFileAsXmlClass, each for one name. The gap is in the contract itself, so it exists for every storage behind it.

In practice, a caller with the path "records" and the names "a.xml" and "b.xml" has to await LoadFileAsXmlClass twice and put the two objects into an array by hand. Storing them back takes a second loop, this time walking two arrays together. That is where a mistake slips in easily: if the names and the objects have drifted apart in length, a handwritten loop either runs off the end of one array after some files are already written, or silently leaves the surplus out.

The obvious place for the missing operations is the interface, next to their single-file versions. I decide against that. FileStorageLocal and FileStorageServer both implement IFileStorage, and a new member would oblige each of them, and any further implementer, to supply a body. Those bodies would be the same loop over a call they already offer. A default body inside the interface would avoid that, but it depends on a newer language version and runtime than I can assume for this project. Extension methods on IFileStorage give the same call syntax, need nothing from the implementers and work on both classes.

So I add a static class under the interface with three methods: LoadFilesAsText and LoadFilesAsXmlClass, each taking a path and names, and StoreFilesAsXmlClass, taking a path, names and data. Each awaits the matching single-file member for every index. With the example above, LoadFilesAsXmlClass returns an array of length two, the object from "a.xml" at index 0 and the one from "b.xml" at index 1. The T constraint repeats the one on the single-file members, because the calls would not compile without it.

Sharing the name LoadFilesAsText with the interface member deserves a check. C# prefers an applicable instance method over an extension method, and the interface member takes exactly one argument, while the new form takes a path and an array. A call with one array therefore still binds to the interface member, and only a call with two arguments reaches the extension. I prefer this to a new name, since the two-argument form mirrors LoadFilesAsBinary. A short comment on the interface member points out that it takes no separate path and says where the other form is.

I handle the files one after another and do not start all the tasks together. One of the storages is built on an HTTP POST class, and firing one request per name at once would put a load on it that no caller has asked for. Nor does the contract promise that a storage tolerates overlapping calls, least of all overlapping writes. Sequential awaiting also makes failure easy to describe: the first exception ends the call, and later names are not touched. The price is that a long list takes the sum of its single calls.

Storing needs one rule of its own. If names and data differ in length, the method throws an ArgumentException before the first store, so three names with two objects write nothing at all. Because the method is async, that exception arrives when the returned task is awaited. A failure inside the storage is different: files stored before it stay stored, because the contract has no way to undo a write. The apend and parms arguments keep the same defaults, false and EnumOtherParams.None, and are handed unchanged to every StoreFileAsXmlClass call.

Empty arrays need no special branch. With no names, the loads return an array of length zero and the store completes without calling the storage. What a storage does with a missing file, whether it throws or returns null, is left to it: an exception passes through and a null simply lands at that name's index. The opening comment and the comments on the single-file XML members also need to mention the new calls, as someone reading only the interface would otherwise miss them.

Tests can use a small fake storage that records its calls. They should pin down that results sit at the index of their name, that calls go out in the order of names, that apend and parms reach each store, that unequal lengths throw with no store recorded, and that a failure on the second of three names leaves the third uncalled. One more should confirm that a one-argument LoadFilesAsText call still reaches the storage's own method.

@@ -2,7 +2,8 @@
  * Defines an asynchronous storage contract for creating, listing, loading, storing and deleting
  * files and directories addressed by a path and name, in binary, text or XML-class form. The file
  * also holds the enums used for request parameters, server actions and statuses. Store calls take
- * an append flag and EnumOtherParams flags, both of which default to off.
+ * an append flag and EnumOtherParams flags, both of which default to off. Extension methods below
+ * the interface load several text or XML files, and store several XML files, under one path.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,13 +68,21 @@
         Task<byte[]> LoadFileAsBinary(string path, string name);
         Task<byte[][]> LoadFilesAsBinary(string path, string[] name);
         Task<string> LoadFileAsText(string path, string name);
+        /// <summary>
+        /// Takes no separate path. For a path and names use the overload in
+        /// FileStorageBatchExtensions.
+        /// </summary>
         Task<string[]> LoadFilesAsText(string[] files);
         /// <summary>
-        /// T must be a reference type with a parameterless constructor.
+        /// T must be a reference type with a parameterless constructor. For several files use
+        /// FileStorageBatchExtensions.LoadFilesAsXmlClass.
         /// </summary>
         Task<T> LoadFileAsXmlClass<T>(string path, string name) where T : class, new();
         Task StoreFileAsBinary(string path, string name, byte[] data, bool apend = false, EnumOtherParams parms = EnumOtherParams.None);
         Task StoreFileAsText(string path, string name, string data, bool apend = false, EnumOtherParams parms = EnumOtherParams.None);
+        /// <summary>
+        /// For several files use FileStorageBatchExtensions.StoreFilesAsXmlClass.
+        /// </summary>
         Task StoreFileAsXmlClass<T>(string path, string name, T data, bool apend = false, EnumOtherParams parms = EnumOtherParams.None) where T : class, new();
         Task CreateDir(string path, string name);
         Task DeleteFile(string path, string name);
@@ -82,4 +91,47 @@
         string GetTotalStringPathAndFileName(string path, string name);
         Uri GetTotalUriPathAndFileName(string path, string name);
     }
+
+    /// <summary>
+    /// Calls for several files under one path, built only on the single-file members of IFileStorage.
+    /// Files are handled one after another in the order of names, the first exception ends the call,
+    /// and loaded items have the same index as their name.
+    /// </summary>
+    public static class FileStorageBatchExtensions
+    {
+        public static async Task<string[]> LoadFilesAsText(this IFileStorage storage, string path, string[] names)
+        {
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                texts[i] = await storage.LoadFileAsText(path, names[i]);
+            }
+            return texts;
+        }
+
+        public static async Task<T[]> LoadFilesAsXmlClass<T>(this IFileStorage storage, string path, string[] names) where T : class, new()
+        {
+            T[] items = new T[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                items[i] = await storage.LoadFileAsXmlClass<T>(path, names[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Nothing is stored if names and data differ in length. Files stored before a failure remain.
+        /// </summary>
+        public static async Task StoreFilesAsXmlClass<T>(this IFileStorage storage, string path, string[] names, T[] data, bool apend = false, EnumOtherParams parms = EnumOtherParams.None) where T : class, new()
+        {
+            if (names.Length != data.Length)
+            {
+                throw new ArgumentException("Expected one data item per name.", nameof(data));
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                await storage.StoreFileAsXmlClass<T>(path, names[i], data[i], apend, parms);
+            }
+        }
+    }
 }
